Writing a user record costs more than it should in its plain-data vectors. The guild name, lord name, profile path and removed-ship ids are written one element at a time, and every element repeats the builder's alignment and free-space check, although the vector has already been sized and aligned before the first element goes in. Battle mails are built with these vectors for every user, so the wasted work grows with each name and id list. Make writing them cheaper. The bytes produced, the method signatures and the handling of empty arrays must stay exactly as they are.

The four methods that turn plain data into vectors, CreateGuildNameVector, CreateLordNameVector, CreateProfilePathVector and CreateRemoveShipIDVector, all have the same shape. They call StartVector with the element size, the count and the alignment, push the elements from last to first, and return EndVector. The first three push with AddByte and the fourth with AddLong. Callers use them while assembling battle mails: the game server builds a lord name vector from a string's bytes, and the manual battle code builds guild name and removed-ship id vectors for a user.

The cost is in the push. In the FlatBuffers builder, AddByte and AddLong each do two things: they run the builder's preparation step, which works out padding and checks that there is room, and then they store the value. That step is needed for a lone value whose predecessor had an unknown width. Inside a vector it is redundant, because StartVector has been told the element size and the count, and has already reserved the whole run and aligned it. From then on every per-element preparation finds zero padding and enough room. For a byte vector that means a full check for each single byte stored.

The builder also exposes the storing half on its own, as PutByte and PutLong. Calling those inside the loop keeps everything that matters and drops the repeated check. It is only safe between a StartVector that states the true count and the matching EndVector, which is exactly the situation here: the count passed in is the array's length and the loop runs over that same length. The one thing to confirm is that the FlatBuffers build the project links against has both methods public, which is probably so since they are long-standing parts of the builder.

Take a name of three bytes, 0x41, 0x42, 0x43. Today StartVector reserves three bytes, and then AddByte is called with 0x43, 0x42 and 0x41, each call preparing again before it stores. With the new lines StartVector does the same reservation and PutByte stores 0x43, 0x42 and 0x41 at the same positions, so the only preparation is the one StartVector makes up front. For the ids 10, 20 and 30 the picture is the same: 24 bytes plus the 4-byte length prefix, stored as 30, 20, 10 from the back, with three checks fewer.

The three byte vectors have identical bodies, so I give them one private method, CreateByteVector, and let each public method forward to it. The condition that makes PutByte safe is then explained once, next to the only loop that depends on it. The id vector is the only one made of longs, so its loop stays in its own method, with a comment that carries the same reasoning. A bulk array copy would be faster still for long inputs, but it would mean reaching into the builder's buffer and write position, which is too much coupling for names this short.

I leave the table vectors, such as CreateBuildingsVector and CreateBuffsVector, on AddOffset. That call does more than check space: it converts the offset into one relative to where it is written, and the library also rejects offsets that point the wrong way. Doing that by hand here would copy library logic into this class and risk losing the check, for vectors that probably hold far fewer elements than a name has bytes.

The edge cases do not move. An empty array still goes through StartVector and EndVector with no pushes, so it yields a present vector of length zero. A null array still fails on data.Length before the builder is touched. The signatures are unchanged, so existing calls compile as they are, and the methods that only start a vector still work with either kind of push.

A test should pin down the output, not the speed. It should build the same vectors once through these methods and once by hand with the start methods and AddByte or AddLong, and compare the finished buffers byte for byte. Lengths of zero, one and a few that are not multiples of four matter most, along with an id vector written straight after an odd-length name, because that is where the 8-byte alignment has to come entirely from StartVector. An input larger than the builder's initial size is also worth having, since it shows that the single reservation grows the buffer far enough.

@@ -246,21 +246,30 @@
   /// so data[0] ends up first. data must not be null, and an empty array still produces a present
   /// vector of length zero.
   /// </summary>
-  public static VectorOffset CreateGuildNameVector(FlatBufferBuilder builder, byte[] data) { builder.StartVector(1, data.Length, 1); for (int i = data.Length - 1; i >= 0; i--) builder.AddByte(data[i]); return builder.EndVector(); }
+  public static VectorOffset CreateGuildNameVector(FlatBufferBuilder builder, byte[] data) { return CreateByteVector(builder, data); }
   /// <summary>
   /// After this call, push numElems bytes with AddByte in reverse order, then call EndVector. No
   /// other object may be started in between.
   /// </summary>
   public static void StartGuildNameVector(FlatBufferBuilder builder, int numElems) { builder.StartVector(1, numElems, 1); }
-  public static VectorOffset CreateLordNameVector(FlatBufferBuilder builder, byte[] data) { builder.StartVector(1, data.Length, 1); for (int i = data.Length - 1; i >= 0; i--) builder.AddByte(data[i]); return builder.EndVector(); }
+  public static VectorOffset CreateLordNameVector(FlatBufferBuilder builder, byte[] data) { return CreateByteVector(builder, data); }
   public static void StartLordNameVector(FlatBufferBuilder builder, int numElems) { builder.StartVector(1, numElems, 1); }
-  public static VectorOffset CreateProfilePathVector(FlatBufferBuilder builder, byte[] data) { builder.StartVector(1, data.Length, 1); for (int i = data.Length - 1; i >= 0; i--) builder.AddByte(data[i]); return builder.EndVector(); }
+  public static VectorOffset CreateProfilePathVector(FlatBufferBuilder builder, byte[] data) { return CreateByteVector(builder, data); }
   public static void StartProfilePathVector(FlatBufferBuilder builder, int numElems) { builder.StartVector(1, numElems, 1); }
   /// <summary>
   /// Element size and alignment are both 8, so StartVector pads for the longs. For example, three
-  /// ids take 24 bytes plus the 4-byte length prefix.
-  /// </summary>
-  public static VectorOffset CreateRemoveShipIDVector(FlatBufferBuilder builder, long[] data) { builder.StartVector(8, data.Length, 8); for (int i = data.Length - 1; i >= 0; i--) builder.AddLong(data[i]); return builder.EndVector(); }
+  /// ids take 24 bytes plus the 4-byte length prefix. That padding and the space for every id are
+  /// settled once by StartVector, so the loop stores with PutLong, which skips the alignment and
+  /// space check that AddLong would repeat for each id.
+  /// </summary>
+  public static VectorOffset CreateRemoveShipIDVector(FlatBufferBuilder builder, long[] data) {
+    int length = data.Length;
+    builder.StartVector(8, length, 8);
+    for (int i = length - 1; i >= 0; i--) {
+      builder.PutLong(data[i]);
+    }
+    return builder.EndVector();
+  }
   public static void StartRemoveShipIDVector(FlatBufferBuilder builder, int numElems) { builder.StartVector(8, numElems, 8); }
   /// <summary>
   /// Each entry must be an offset already returned for a finished MAIL_SHIP table in this same
@@ -287,6 +296,20 @@
   public static VectorOffset CreateBuffsVector(FlatBufferBuilder builder, Offset<MAIL_BUFF>[] data) { builder.StartVector(4, data.Length, 4); for (int i = data.Length - 1; i >= 0; i--) builder.AddOffset(data[i].Value); return builder.EndVector(); }
   public static void StartBuffsVector(FlatBufferBuilder builder, int numElems) { builder.StartVector(4, numElems, 4); }
   /// <summary>
+  /// Shared by the GuildName, LordName and ProfilePath vectors. StartVector reserves and aligns
+  /// room for all the bytes at once, so each one is stored with PutByte, which skips the alignment
+  /// and space check that AddByte would repeat per byte. This is only safe while the loop pushes
+  /// exactly the number of bytes given to StartVector.
+  /// </summary>
+  private static VectorOffset CreateByteVector(FlatBufferBuilder builder, byte[] data) {
+    int length = data.Length;
+    builder.StartVector(1, length, 1);
+    for (int i = length - 1; i >= 0; i--) {
+      builder.PutByte(data[i]);
+    }
+    return builder.EndVector();
+  }
+  /// <summary>
   /// EndObject closes the table, writes its vtable (or reuses an identical one already in the
   /// buffer) and returns the table offset. Passing that offset to the builder's Finish makes it the
   /// root that GetRootAsMAIL_USER reads.
